When a client loads, creates or updates a database backup task, the returned task carries only the databases whose backup is enabled. A database that is switched off simply vanishes from the result, so a client cannot offer to switch it back on, and a task with everything disabled looks the same as one with no databases.

Let callers of the service class ask, for each of these three operations, for the enabled databases, the disabled ones, or all of them. Calls that express no preference must keep returning exactly what they return now.

The place where databases disappear is the filter in GetUsnDbBackupTaskAsync. It fetches every item of the task from the task manager and keeps only those whose IsBackupEnabled is set, and the result is mapped into DatabaseList. Nothing in the request can influence that: the request carries a long, the task id, and the predicate is fixed. The information is already fetched at that point and then discarded, so what is missing is a way for the caller to say which part is wanted.

Create and update inherit the limitation. Both write the task, look the backup task up by its task base id, and return the Data of a GetUsnDbBackupTaskAsync call. A client that updates a task so that one database is switched off gets back a view in which that database no longer appears. If only the plain read learned the option, a client wanting the full picture after a save would need a second round trip, so all three operations should accept the same choice.

A concrete case makes the gap plain. Take a task with three items: Sales and Stock enabled, Archive disabled. Today the predicate is true for Sales and Stock and false for Archive, so DatabaseList holds two entries and Archive is nowhere in the answer. With the new choice, asking for enabled items gives Sales and Stock, asking for disabled items gives Archive alone, and asking for everything gives all three.

The second case is a task whose items are all disabled, say only Archive and Stock, both switched off. The present filter leaves an empty DatabaseList, and so does a task that has no items whatsoever. A client cannot tell these apart, although the first needs a prompt to enable something and the second needs databases added. With the disabled or full selection the first task yields two entries, while the task without items still yields none.

I consider a plain boolean meaning that disabled items are included too. It is shorter, but it mixes both kinds in one list, and the caller then depends on the mapped DatabaseBackupItemInfo to tell them apart. That type probably carries the enabled state, but I do not want the feature to rest on it. A three-way choice avoids the question: a client that needs to know which items are off can ask for precisely those. It also reads better at the call site than a bare true.

So I introduce a small public enum, UsnDbBackupItemSelection, with EnabledOnly, DisabledOnly and All. EnabledOnly has the value zero, so a default value of the enum means the same as today's behaviour. It sits in the service's own namespace, next to the class whose methods take it, because at the moment nothing else needs it. If the service interface later grows the same methods, the enum would probably have to move to wherever that interface lives, which is a separate step.

The option cannot simply be an optional parameter on the existing methods. The class implements IUsnDatabaseBackupService, which probably declares the one-argument forms, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The existing signatures therefore stay, and each gets an overload with a second parameter. The one-argument form delegates with EnabledOnly. This keeps source and binary compatibility, and the registration of UsnDatabaseBackupService in the API startup code needs no change, since the constructor is not involved.

The consequence is that the new overloads are reachable on the service class itself and not through the interface. Code holding only the interface keeps the enabled view until that contract is extended. I accept that boundary here: widening the contract affects any other implementer, and whether there are any still has to be checked. The behaviour belongs in the service in any case, and exposing it afterwards is a matter of declaring the same signatures.

For the filter itself I derive two booleans before the query: enabled items are included unless the selection is DisabledOnly, and disabled items are included unless it is EnabledOnly. The predicate then picks one of the two according to the item's own IsBackupEnabled. That keeps a single query and a single mapping path instead of three branches. For EnabledOnly the pair is true and false, so the predicate reduces to IsBackupEnabled, which is exactly the condition used now. The order of items is untouched because it is still a single Where.

An out-of-range enum value, such as a cast from 7, makes both booleans true and so behaves like All. I prefer that to throwing. In create and update the filter runs after the write has happened, and the reload's result is read through a null-conditional Data. An exception raised there would probably be turned into a response without data, leaving the caller with a saved task and no view of it. Returning too many items is the milder outcome for a value nobody should pass.

Delegation from the one-argument forms should not wrap the work twice. They only await the two-argument overload and return its response, so the TryServiceResponseAsync call stays in one place per operation and a failure passes through the same single wrapper as now. In create and update there is still the nested response of the reload, as there is today. I leave that as it is, including how it treats a reload that yields nothing, because it has no bearing on which items are selected.

The selection affects the returned view only. Create and update still hand request.Data to the task manager unchanged, so asking for disabled items neither enables, disables nor saves anything differently. The lookup by task base id stays as well, and the reload still receives the backup task id through request.Reuse, with the selection passed alongside it. The parameter must really be forwarded in both methods, because a call left on the one-argument form would compile and quietly return enabled items.

A few comments need attention. The file header says that the caller gets the task with its enabled database items, which is only the default from now on, so it has to mention the choice. The remark beside the filter says that a task with three items, one of them disabled, yields two; it should give the count for each selection. The summaries above the existing one-argument methods remain correct, since those still produce the enabled view, and the new overloads get summaries of their own.

Tests should use a task with two enabled items and one disabled and pin the counts two, one and three for the three selections, together with the one-argument read returning the same two items as EnabledOnly. An all-disabled task should give an empty list by default and a full one for DisabledOnly. Create and update each deserve a case with All, to catch a selection that is not forwarded. A missing task id should still fail with the not-found exception whatever selection is passed.

@@ -4,8 +4,10 @@
  * of a raw value. Task reads and writes are delegated to a task manager resolved from the lifetime
  * scope as USNTaskManager. Create and update follow the same path: write the task, look up the
  * backup task by the returned task base id, then reload it through GetUsnDbBackupTaskAsync so the
- * caller gets the mapped task with its enabled database items. The list of databases on the
- * machine comes from the MS SQL manager instead of the task manager.
+ * caller gets the mapped task with its database items. Get, create and update return the enabled
+ * items unless the caller uses the overload that takes a UsnDbBackupItemSelection, which can ask
+ * for the disabled items or for all of them. The list of databases on the machine comes from the
+ * MS SQL manager instead of the task manager.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
 
 namespace Sytetor.Backup.Desktop.DatabaseBackup.Service
 {
+    /// <summary>
+    /// Chooses which items of a backup task are placed in the DatabaseList of a returned task view.
+    /// It affects the view only, never what is stored for the task.
+    /// </summary>
+    public enum UsnDbBackupItemSelection
+    {
+        /// <summary>
+        /// Items with IsBackupEnabled set; the overloads without a selection use this.
+        /// </summary>
+        EnabledOnly = 0,
+
+        /// <summary>
+        /// Items with IsBackupEnabled not set.
+        /// </summary>
+        DisabledOnly = 1,
+
+        /// <summary>
+        /// Every item of the task, whatever its IsBackupEnabled state.
+        /// </summary>
+        All = 2
+    }
+
     public partial class UsnDatabaseBackupService : Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service.ServiceBase<IDatabaseBackupContext>, IUsnDatabaseBackupService
     {
         /// <summary>
@@ -87,6 +111,17 @@
         /// </summary>
         public async Task<IServiceResponse<DatabaseBackupTaskInfo>> CreateUsnDbBackupTaskAsync(IServiceRequest<DatabaseBackupTaskCreateRequestData> request)
         {
+            return await this.CreateUsnDbBackupTaskAsync(request, UsnDbBackupItemSelection.EnabledOnly);
+        }
+
+        /// <summary>
+        /// Creates the task in the same way, and lets the caller choose which of its items the
+        /// returned view lists. The selection has no influence on what is created.
+        /// </summary>
+        public async Task<IServiceResponse<DatabaseBackupTaskInfo>> CreateUsnDbBackupTaskAsync(
+            IServiceRequest<DatabaseBackupTaskCreateRequestData> request,
+            UsnDbBackupItemSelection itemSelection)
+        {
             return await TryServiceResponseAsync(async () =>
             {
                 // Create backup task on db
@@ -97,7 +132,7 @@
                 var task = await this._taskManager.GetDatabaseBackupTaskByTaskBaseIdAsync(taskBase.Id);
 
                 // Load all database list info detail
-                return (await this.GetUsnDbBackupTaskAsync(request.Reuse<long>(task.Id)))?.Data;                
+                return (await this.GetUsnDbBackupTaskAsync(request.Reuse<long>(task.Id), itemSelection))?.Data;
             });
         }
 
@@ -106,6 +141,18 @@
         /// filling DatabaseList from the task's items.
         /// </summary>
         public async Task<IServiceResponse<DatabaseBackupTaskInfo>> GetUsnDbBackupTaskAsync(IServiceRequest<long> request)
+        {
+            return await this.GetUsnDbBackupTaskAsync(request, UsnDbBackupItemSelection.EnabledOnly);
+        }
+
+        /// <summary>
+        /// Builds the same task view, with DatabaseList holding the items that the selection
+        /// covers. Disabled items can be requested alone, so a caller can tell a task whose items
+        /// are all disabled from a task without items.
+        /// </summary>
+        public async Task<IServiceResponse<DatabaseBackupTaskInfo>> GetUsnDbBackupTaskAsync(
+            IServiceRequest<long> request,
+            UsnDbBackupItemSelection itemSelection)
         {
             return await TryServiceResponseAsync(async () =>
             {
@@ -117,9 +164,13 @@
                     throw this.Context.MessageFactory.CreateComponentException(this, $"Database backup task not found!");
                 }
 
-                // Only items with IsBackupEnabled set are kept; for example, a task with three
-                // items of which one is disabled yields a DatabaseList of two.
-                var backupItems = (await this._taskManager.GetDatabaseBackupItemsAsync(databaseBackupTask.Id)).Where(dbbi => dbbi.IsBackupEnabled);
+                // An item is kept when the selection covers its IsBackupEnabled state; for example,
+                // a task with three items of which one is disabled yields a DatabaseList of two for
+                // EnabledOnly, one for DisabledOnly and three for All.
+                var includeEnabled = itemSelection != UsnDbBackupItemSelection.DisabledOnly;
+                var includeDisabled = itemSelection != UsnDbBackupItemSelection.EnabledOnly;
+                var backupItems = (await this._taskManager.GetDatabaseBackupItemsAsync(databaseBackupTask.Id))
+                    .Where(dbbi => dbbi.IsBackupEnabled ? includeEnabled : includeDisabled);
                 var db = this.Context.Mapper.Map<DatabaseBackupTaskInfo>(databaseBackupTask);
                 // ToList runs the filtered query once, before mapping, so the mapper receives a
                 // materialized list.
@@ -158,6 +209,18 @@
         /// </summary>
         public async Task<IServiceResponse<DatabaseBackupTaskInfo>> UpdateUsnDbBackupTaskAsync(IServiceRequest<DatabaseBackupTaskUpdateRequestData> request)
         {
+            return await this.UpdateUsnDbBackupTaskAsync(request, UsnDbBackupItemSelection.EnabledOnly);
+        }
+
+        /// <summary>
+        /// Updates the task in the same way, and lets the caller choose which of its items the
+        /// returned view lists, so an item that the update disables can still be seen in the
+        /// result. The selection has no influence on what is updated.
+        /// </summary>
+        public async Task<IServiceResponse<DatabaseBackupTaskInfo>> UpdateUsnDbBackupTaskAsync(
+            IServiceRequest<DatabaseBackupTaskUpdateRequestData> request,
+            UsnDbBackupItemSelection itemSelection)
+        {
             return await TryServiceResponseAsync(async () =>
             {
                 // Update backup task on DB
@@ -165,7 +228,7 @@
                 var task = await this._taskManager.GetDatabaseBackupTaskByTaskBaseIdAsync(taskBase.Id);
 
                 // Load all database list info detail
-                return (await this.GetUsnDbBackupTaskAsync(request.Reuse<long>(task.Id)))?.Data;
+                return (await this.GetUsnDbBackupTaskAsync(request.Reuse<long>(task.Id), itemSelection))?.Data;
             });
         }
 
